A freshly reset record reports 0 for its previous points, ranking and grade even after the first real values arrive. Comparing old with current then shows a jump that never happened: a player loaded with 1500 points seems to have just gained 1500, and a grade 5 player seems promoted from 0. The first value a record receives after a reset should count as its own previous value, so no change is reported. Previous values that callers set themselves, before or after, must be kept exactly, and later updates must not move them.

The class keeps points, ranking and grade in pairs, a current value and an Old one, and the only sensible use of such a pair is to compare the two. The comment on the fields says the pairs have no link and that the caller has to copy values across. That works once a record has a history. It does not work for the very first value, because at that moment there is nothing meaningful to copy: Init leaves every field except the sequence number at 0.

So the trouble is that 0 in an Old field means two different things. It can be a real previous value, such as a player who had no points, or it can mean that nothing has been stored since the reset. The current setters for nPoint, nRanking and byGrade touch only their own field, so after the first assignment the Old side still holds the reset 0 and looks like genuine history.

With the present lines, take a new record and set nPoint to 1500. nPoint reads 1500 and nPointOld reads 0, a gain of 1500. Set nRanking to 42 and nRankingOld still reads 0, which looks like a move of 42 places. Set byGrade to 5 and byGradeOld reads 0, which looks like a promotion through five grades. With the new lines the same three assignments leave the Old properties at 1500, 42 and 5, so each comparison gives no change.

I keep one bool per pair that says whether the Old field holds a real value yet. The current setter checks it after storing, and if it is false, copies the stored value into the Old field and turns it on. The Old setter turns it on unconditionally. Init turns all three off, which matters because an instance is meant to be reset and reused: PlayerInfo creates its record and then calls Init on it, and a flag surviving a reset would bring the false jump straight back for the next set of data.

A simpler idea is to test whether the Old field is 0 instead of keeping a flag. I reject it because 0 is a legitimate previous value. If a caller says the previous points were 0 and then sets 100, the gain of 100 is real and has to survive. Only an explicit marker separates that case from an untouched field. Starting the Old fields at -1 would also separate them for points, but byGradeOld is a byte and cannot hold it, and rankings are stored as given, negatives included, so -1 is not free there either.

Another option is to have the current setter always push the outgoing value into the Old field. That would take the decision about when a comparison period starts away from the caller. Two assignments to nPoint within one update would then overwrite the baseline, and code that sets the Old value first and the current one second would lose what it just wrote. Filling in only the first value leaves the caller in charge of everything after that, so the comment about copying stays true apart from this one exception, and I reword it to say so.

Order of assignment needs care. If nPointOld is set to 1200 and then nPoint to 1500, the flag is already on and 1200 stays. If nPoint is set first, the Old field briefly holds 1500 and the later assignment of 1200 replaces it. Both orders end as they do today. After a first value of 1500, setting nPoint to 1600 without copying leaves nPointOld at 1500, an honest difference of 100 where the present lines would give 1600.

The clamping on points has to come before the copy, otherwise a first value of -30 would leave 0 in one field and -30 in the other. I copy from the stored field rather than from the incoming value, so both read 0. Ranking has no clamp and the copy keeps whatever was stored. The previous network money has no current counterpart to take a first value from, so it keeps its behaviour, and the win and loss counts have no Old side at all.

One limit remains. A caller that copies current to Old before the first load, on a record just reset, explicitly writes 0 and that 0 is kept, because it cannot be told apart from a deliberate zero. I prefer respecting the explicit write to guessing. The visible difference for callers is that an Old property no longer stays 0 after the first current value arrives; any code that reads that 0 as a sign of no history would have to be checked.

Tests should pin down, for each of the three pairs, that the first value after Init shows up on both sides, that a second value leaves the Old one alone, and that an explicit Old value of 0 given beforehand survives the first current value. One more should fill a record, call Init, fill it with different numbers and expect the new numbers on both sides. A first nPoint of -30 giving 0 and 0 covers the clamp.

@@ -10,13 +10,14 @@
 // 각 게임분야별 레코드
 public class CNetGameRecord {
 	/// <summary>
-	/// Init sets this to -1, unlike every other field, which starts at 0.
+	/// Init sets this to -1, unlike every other numeric field, which starts at 0.
 	/// </summary>
 	private int        _nSEQ                        ;
 	private int        _nPoint                      ;
 	/// <summary>
-	/// The Old fields have no link in this class to their current counterparts, so the caller must
-	/// copy values across itself.
+	/// The Old fields for points, ranking and grade take over the first current value stored after
+	/// Init, unless the caller has set them already. After that the caller must copy values across
+	/// itself. _nNetworkMoneyOld has no current counterpart here and is only set by the caller.
 	/// </summary>
 	private int        _nPointOld                   ;
 	private int        _nextGradePoint              ;
@@ -31,6 +32,13 @@
 	private byte       _byGradeOld                  ;
 	private byte       _byChannel                   ;
 	private int        _nPlusCoin                   ;
+	/// <summary>
+	/// True once the matching Old field holds a real value, so that a stored 0 can be told apart
+	/// from the 0 left by Init.
+	/// </summary>
+	private bool       _bPointOldSet                ;
+	private bool       _bRankingOldSet              ;
+	private bool       _bGradeOldSet                ;
 	
 	//=============================================
 	//  • 생성자
@@ -59,21 +67,48 @@
 		_byGradeOld               =  0;  
 		_byChannel                =  0;
 		_nPlusCoin                =  0;
+		_bPointOldSet             =  false;
+		_bRankingOldSet           =  false;
+		_bGradeOldSet             =  false;
 	}
 	
 	public int  nSEQ             { get { return _nSEQ               ; } set { _nSEQ                = value; } }
 	/// <summary>
 	/// Negative input is stored as 0, so setting -30 leaves 0.
 	/// </summary>
-	public int  nPoint           { get { return _nPoint             ; } set { if(value < 0){ _nPoint = 0;}else{ _nPoint = value;}}}
-	public int  nPointOld        { get { return _nPointOld          ; } set { if(value < 0){ _nPointOld = 0;}else{ _nPointOld = value;}}}
+	public int  nPoint
+	{
+		get { return _nPoint; }
+		set
+		{
+			if(value < 0){ _nPoint = 0;}else{ _nPoint = value;}
+			if(!_bPointOldSet)
+			{
+				_nPointOld    = _nPoint;
+				_bPointOldSet = true;
+			}
+		}
+	}
+	public int  nPointOld        { get { return _nPointOld          ; } set { if(value < 0){ _nPointOld = 0;}else{ _nPointOld = value;} _bPointOldSet = true; }}
 	public int  nextGradePoint   { get { return _nextGradePoint     ; } set { if(value < 0){ _nextGradePoint = 0;}else{ _nextGradePoint = value;}}}
 	
 	/// <summary>
 	/// Ranking and the win and loss counts are stored as given, negatives included.
 	/// </summary>
-	public int  nRanking         { get { return _nRanking           ; } set { _nRanking            = value; } }
-	public int  nRankingOld      { get { return _nRankingOld        ; } set { _nRankingOld         = value; } }
+	public int  nRanking
+	{
+		get { return _nRanking; }
+		set
+		{
+			_nRanking = value;
+			if(!_bRankingOldSet)
+			{
+				_nRankingOld    = _nRanking;
+				_bRankingOldSet = true;
+			}
+		}
+	}
+	public int  nRankingOld      { get { return _nRankingOld        ; } set { _nRankingOld         = value; _bRankingOldSet = true; } }
 	public int  nMatchWinCnt     { get { return _nMatchWinCnt       ; } set { _nMatchWinCnt        = value; } }
 	public int  nMatchLoseCnt    { get { return _nMatchLoseCnt      ; } set { _nMatchLoseCnt       = value; } }
 	/// <summary>
@@ -89,8 +124,20 @@
 	/// <summary>
 	/// Grade, previous grade and channel have no range check.
 	/// </summary>
-	public byte byGrade          { get { return _byGrade            ; } set { _byGrade             = value; } }
-	public byte byGradeOld       { get { return _byGradeOld         ; } set { _byGradeOld          = value; } }
+	public byte byGrade
+	{
+		get { return _byGrade; }
+		set
+		{
+			_byGrade = value;
+			if(!_bGradeOldSet)
+			{
+				_byGradeOld   = _byGrade;
+				_bGradeOldSet = true;
+			}
+		}
+	}
+	public byte byGradeOld       { get { return _byGradeOld         ; } set { _byGradeOld          = value; _bGradeOldSet = true; } }
 	public byte byChannel        { get { return _byChannel          ; } set { _byChannel           = value; } }
 	public int  nPlusCoin        { get { return _nPlusCoin          ; } set { if(value < 0){ _nPlusCoin = 0;}else{ _nPlusCoin = value;}} }
 }
